The level menu works out each button's best-time label with nested if/else branches, and the "\nNew Challenge!" text is written out twice. Reduce this to one place that decides between a recorded time and the new-challenge label, keeping every label exactly as it is today.

Inside the loop in Start, buttonText starts as string.Empty and is then set through two levels of branching. The outer branch checks that PlayerRecord has an entry at buttonIndex. The inner branch checks that this entry is below float.MaxValue. Two of the three outcomes assign the same "\nNew Challenge!" literal. The empty initial value is never used, because every path overwrites it. Seventeen lines express one rule: show the time if a real one is stored, otherwise show the challenge text. Anyone changing that label has to remember to edit it in two places.

I will move the decision into a small private static helper, RecordText, that takes the record array and the index. It returns "\n" plus the time when both conditions hold, and the challenge text otherwise. The loop then sets buttonText from one call. The two conditions become a single && expression. Short-circuit evaluation keeps the bounds check in front of the array read, so an index past the end still never touches the array. I prefer a helper to an inline ternary. The combined condition and both strings would make one long line in a loop that already sets five button properties, and a named method also gives the label rule one spot for its comment. The comment in Start about missing entries and float.MaxValue stays accurate.

Behaviour has to stay the same. Take a record of {12.5, float.MaxValue} and three buttons. Today the labels read "Level 1\n12.5", "Level 2\nNew Challenge!" and "Level 3\nNew Challenge!", the last because index 2 is past the end. The helper gives exactly the same three strings. The float is still turned into a string by the same "\n" + value concatenation, so the number format does not change. A NaN entry fails the < float.MaxValue test in both versions and shows the challenge text. An empty record from a new profile gives the challenge text for every button.

No caller is affected. The public arrays and the OnGUI handling are untouched. A test should check those three example labels, plus the empty-array case.

@@ -30,23 +30,7 @@
 
         for (int buttonIndex = 0; buttonIndex < buttonNames.Length; buttonIndex++)
         {
-            string buttonText = string.Empty;
-
-            if (PlayerRecord.Length > buttonIndex)
-            {
-                if (PlayerRecord[buttonIndex] < float.MaxValue)
-                {
-                    buttonText = "\n" + PlayerRecord[buttonIndex];
-                }
-                else
-                {
-                    buttonText = "\nNew Challenge!";
-                }
-            }
-            else
-            {
-                buttonText = "\nNew Challenge!";
-            }
+            string buttonText = RecordText(PlayerRecord, buttonIndex);
 
             buttonShape.x = startX;
             LevelMenuButton button = ScriptableObject.CreateInstance<LevelMenuButton>();
@@ -60,6 +44,17 @@
             startX += menuButtonWidth;
             menu.Add(button);
         }
+    }
+
+    // Shows the stored best time, or the new-challenge label when the entry is missing or float.MaxValue.
+    private static string RecordText(float[] record, int index)
+    {
+        if (record.Length > index && record[index] < float.MaxValue)
+        {
+            return "\n" + record[index];
+        }
+
+        return "\nNew Challenge!";
     }
 
     private void OnGUI()
